When a set of headers or properties contains names that differ only in letter case, the redacted copy silently keeps just one value and drops the others, so the output misrepresents what came in. No non-sensitive value should be lost this way: repeated headers should read as one header carrying every value, and distinct properties should each survive. Input without such names must give the same result as today.

Both RedactHeaders and RedactProperties copy their input into a dictionary built with StringComparer.OrdinalIgnoreCase. The input is any IReadOnlyDictionary, and an ordinary one compares keys by exact spelling, so it can hold two names that differ only in case. The copy cannot. In RedactHeaders the loop assigns through the indexer, so a second spelling overwrites the value of the first, and the comment there even states that the last one wins. The reader of the result gets no hint that a value has gone missing.

The two methods need different answers because the names mean different things. HTTP field names ignore case, so "Accept" and "accept" are one field sent twice, and the usual reading of a repeated field is its values joined with a comma in order. Given "Accept" = "text/html" followed by "accept" = "application/json", the present code yields one entry, "Accept", holding only "application/json". With the change that entry holds "text/html, application/json". Switching headers to a case-sensitive result would also keep both values, but it would break lookups that ignore case, which is a natural thing to expect of headers.

Sensitive headers must stay out of the joining. The check on SensitiveHeaders therefore comes first and always assigns the Redacted marker, so two spellings of such a header still give a single marker rather than a joined pair. Set-Cookie, the well-known header whose values cannot safely be joined by commas, is in that sensitive set as well, so it never reaches the joining branch.

Properties are arbitrary keys, and "id" and "ID" may be unrelated, so gluing their values together would invent data. With "id" = "7" and "ID" = "42", the present result has room for only one of them; afterwards it has two entries with their own values. I get there by counting the names under a case-insensitive set. If the count equals properties.Count, nothing clashes and the result ignores case exactly as it does now. If it is smaller, the result uses StringComparer.Ordinal. The cost is that, for clashing input only, a lookup needs the exact spelling; with two candidates any other spelling is ambiguous anyway. Always using Ordinal would be simpler, but it would take case-insensitive lookup away from every caller for the sake of a rare input.

The tests call RedactHeaders with a plain dictionary, and any input without clashing names follows the same path to the same values. New tests should pin the joined value and its order for the Accept pair, a single marker for two spellings of a sensitive header, both entries for the id pair, and a differently cased lookup still succeeding when no property names clash. The header comment about the last value winning becomes false, so it has to be reworded too.

@@ -49,13 +49,25 @@
     public static IReadOnlyDictionary<string, string> RedactHeaders(IReadOnlyDictionary<string, string> headers)
     {
         ArgumentNullException.ThrowIfNull(headers);
-        // The result ignores case, so input keys that differ only in case collapse into one entry
-        // and the last one wins.
+        // The result ignores case, so input keys that differ only in case share one entry. HTTP
+        // treats them as one repeated field, so their values are joined in input order.
         var result = new Dictionary<string, string>(headers.Count, StringComparer.OrdinalIgnoreCase);
         foreach (var (k, v) in headers)
         {
             // Only header names are checked, so a "password" header passes through unchanged.
-            result[k] = SensitiveHeaders.Contains(k) ? Redacted : v;
+            if (SensitiveHeaders.Contains(k))
+            {
+                // Every spelling of a sensitive header gives the same single marker.
+                result[k] = Redacted;
+            }
+            else if (result.TryGetValue(k, out var earlier))
+            {
+                result[k] = $"{earlier}, {v}";
+            }
+            else
+            {
+                result[k] = v;
+            }
         }
         return result;
     }
@@ -63,7 +75,13 @@
     public static IReadOnlyDictionary<string, string> RedactProperties(IReadOnlyDictionary<string, string> properties)
     {
         ArgumentNullException.ThrowIfNull(properties);
-        var result = new Dictionary<string, string>(properties.Count, StringComparer.OrdinalIgnoreCase);
+        // The result ignores case unless the input holds names that differ only in case. Those are
+        // separate properties, so the result then compares names exactly and keeps each of them.
+        var namesIgnoringCase = new HashSet<string>(properties.Keys, StringComparer.OrdinalIgnoreCase);
+        var comparer = namesIgnoringCase.Count == properties.Count
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var result = new Dictionary<string, string>(properties.Count, comparer);
         foreach (var (k, v) in properties)
         {
             // Only property names are checked, so an "Authorization" property passes through
